A world snapshot can be accepted even though its ids contradict its own next free id. A recent burst, a player, a player's channel effect or Tempest target, a run player's reviver, or the target of a delivery kind without a target rule of its own may carry an id at or above that value. A player id may also be zero, negative or shared by two players. Such a world can later give one id to two things. Reading must reject these snapshots and leave the world untouched. Consistent snapshots must load as before, and the format stays unchanged.

A snapshot carries nextId, the first id that has not been given out. Anything in the same snapshot that holds or points at an id should therefore stay below it. The delivery check already follows that rule for its own ids and owners: delivery.Id and delivery.OwnerId must be above 0 and below nextId, and deliveryIds rejects a repeated id. The trouble is that the rule is applied unevenly, so whether a bad id is caught depends on which section it sits in.

The recent burst check is the clearest case. It asks for bursterId above 0, not seen before, with an element in 0..2, a non-negative radius and damage, and an accrual tick close to the snapshot tick. It never compares bursterId with nextId, although nextId has been decoded long before and the delivery check uses it. The lower half of the range is guarded and the upper half is open.

Delivery targets have a narrower hole. The upper bound on TargetId sits inside the ShieldWave branch and again inside the Heal branch, while Bombardment needs a target of exactly 0. A kind that is none of these three falls through both conditionals with its target unexamined. I still have to check whether EnemyDeliveryKind defines such a kind today, but the bound has nothing to do with the kind, and a later addition would inherit the gap silently.

Players are the third gap. The checks that close the validation phase cover effect sources and the director, and then the ability sheets are rebuilt. Nothing there compares a player's id with nextId, looks for two players with the same id, or bounds the ids a player points at. The consequence is worse than a dangling reference: if a player already holds the value of nextId, the next thing created after the restore probably receives that same id, and every lookup by id becomes ambiguous from then on.

Take nextId 12, tick 200 and one burst with bursterId 40, element 1, zero radius and damage, and accrual tick 199. Under the present condition 40 is positive and new, the element is in range, and 200 minus 199 is 1, so the record is kept. With the upper bound in place, 40 is not below 12 and the record fails with the existing "Invalid recent burst record" message. A burster of 11 passes both before and after.

Now take the same nextId with two players who both have id 1. Today no check in this phase notices. Afterwards the first player passes, the second cannot be added to the set of known ids, and the read stops with a message saying that two players share one id. A single player with id 12 is refused as well, because 12 is the next free id and not one already given out. A player with id 11 whose Tempest target is 12 is refused for the target alone.

For deliveries I prefer to lift the upper bound out of the two branches and state it once for every kind. ShieldWave then keeps its lower limit of 0 and Heal keeps its requirement of a target above 0, so both accept exactly the targets they accept now. Bombardment is unaffected, since its only legal target is 0 and the delivery id test has already forced nextId above 1 by then. Repeating the bound in yet another branch would also work, but that repetition is how the gap arose.

For players I could widen RequireCastable, which already looks at ChannelEffectId. I decide against it, because that method is also applied to single entity records, where there is no next id to compare with. Separate checks called from the snapshot read leave that path alone. One small shared method holds the upper bound and the message, so the player, its channel effect, its Tempest target and the reviver are all judged by the same comparison.

The lower side needs care. A player's own id has to be at least 1, as for deliveries. For the channel effect, the Tempest target and the reviver I add only the upper bound. Zero is below any valid nextId, so a field holding 0 passes. I leave negative values in those references alone, because whether any of them uses a negative value for "none" still has to be checked, and refusing a legitimate marker would be worse than the gap. An id of something that has since died stays acceptable too, as it was given out once.

Placement matters for what a caller observes. The player and reviver checks go after the director check, so a snapshot that already failed an earlier test in this phase keeps failing with the same exception. They also come before the ability sheets are composed, which the comment there places after every check and before any write to the world. The burst bound and the delivery bound stay inside their reading loops, beside the conditions they complete. One shift is that a snapshot with both an unusable nextId and a burst now probably fails on the burst first; it is rejected either way.

The joining client tests the boolean result of TryRead, so it sees false where it used to see true for these inconsistent buffers. Code that calls ReadCore directly gets an argument exception, the same family the neighbouring checks throw. No field is read in a different order or size. The assumption I would confirm first is that player ids come from the same counter as nextId. That is probably so, since a single next id serves the whole world, but a world built by hand with players and an untouched counter would now be refused.

Tests should pin the boundary and not just some large number. With nextId N, a burster, a player id, a channel effect, a Tempest target and a reviver of N should each be refused, and the same fields at N minus 1 should load when everything else is sound. Two players with one id should be refused, as should a player with id 0. Each refusal should also assert that the target world still has its earlier tick and players. An ordinary round trip with bursts, deliveries and a run guards against the checks being too strict.

@@ -87,10 +87,11 @@
       };
       // Ids and owners must fall in 1..nextId-1, and ids must be unique. The release tick must be
       // at or before tick, and the arrival tick must be after both tick and the release. HitMask
-      // is limited to 0..31 and must be 0 unless the kind is ShieldWave. A ShieldWave needs an
-      // element and a target in 0..nextId-1. A Heal needs a target in 1..nextId-1. A Bombardment
-      // needs target 0 and element None. For example, with tick 100, one delivery released at 98
-      // and arriving at 105 passes, and another arriving at 100 fails.
+      // is limited to 0..31 and must be 0 unless the kind is ShieldWave. No kind may name a target
+      // at or above nextId. On top of that, a ShieldWave needs an element and a target that is not
+      // negative, a Heal needs a target above 0, and a Bombardment needs target 0 and element
+      // None. For example, with tick 100, one delivery released at 98 and arriving at 105 passes,
+      // and another arriving at 100 fails.
       if (delivery.Id <= 0 || delivery.Id >= nextId
           || delivery.OwnerId <= 0 || delivery.OwnerId >= nextId
           || !deliveryIds.Add(delivery.Id)
@@ -102,10 +103,11 @@
           || (delivery.Kind != EnemyDeliveryKind.ShieldWave
               ? delivery.HitMask != 0
               : delivery.Element == Element.None
-                || delivery.TargetId < 0 || delivery.TargetId >= nextId)
+                || delivery.TargetId < 0)
+          || delivery.TargetId >= nextId
           || delivery.Amount < SimScalar.Zero
           || (delivery.Kind == EnemyDeliveryKind.Heal
-              ? delivery.TargetId <= 0 || delivery.TargetId >= nextId
+              ? delivery.TargetId <= 0
               : delivery.Kind == EnemyDeliveryKind.Bombardment
                 && (delivery.TargetId != 0 || delivery.Element != Element.None))) {
         throw new ArgumentOutOfRangeException(nameof(buffer), "invalid enemy delivery");
@@ -168,7 +170,8 @@
     var recentBursts = new List<RecentBurst>(burstCount);
     var knownBursters = new HashSet<int>();
     int previousBurstTick = -1;
-    // Each burst must have a positive id not seen in an earlier record and an element in 0..2.
+    // Each burst must have an id in 1..nextId-1 that no earlier record used, and an element in
+    // 0..2.
     // Radius and damage must be non-negative. The accrual tick must lie within the last three
     // ticks and be no earlier than the previous record's. With tick 200, accrual ticks 197..200
     // pass, and 196 fails because 200-196 is 4. previousBurstTick starts at -1, so the first
@@ -181,7 +184,8 @@
       var radius = at.Scalar();
       var damage = at.Scalar();
       int accrualTick = at.Int32();
-      if (bursterId <= 0 || !knownBursters.Add(bursterId) || element < 0 || (int)element > 2
+      if (bursterId <= 0 || bursterId >= nextId || !knownBursters.Add(bursterId)
+          || element < 0 || (int)element > 2
           || radius < SimScalar.Zero || damage < SimScalar.Zero
           || accrualTick < 0 || accrualTick > tick || tick - accrualTick > 3
           || accrualTick < previousBurstTick) {
@@ -312,6 +316,14 @@
       RequireKnownAbility(visuals[i].Source, "an effect's source", false);
     }
     if (director is not null) RequireRestorableDirector(director);
+    // Ids held or named by players must already have been handed out. This comes after the other
+    // checks of this phase, so a snapshot that fails one of those still fails the same way.
+    RequireIssuedPlayerIds(players, nextId);
+    if (run is not null) {
+      for (int p = 0; p < run.Players.Count; p++) {
+        RequireIssued(run.Players[p].ReviverId, nextId, "a reviver");
+      }
+    }
     // Ability sheets are rebuilt from the run's tree once every check has passed. This writes to
     // the decoded run's players, not yet to the world.
     if (run is not null) {
@@ -402,6 +414,38 @@
       throw new ArgumentOutOfRangeException(nameof(player), player.ChannelSlot,
         "a player cannot be channelling an empty slot");
     }
+  }
+
+  /// <summary>
+  /// Every player needs its own id in 1..nextId-1, because nextId is the first id not yet handed
+  /// out. The ids a player points at, its channel effect and its Tempest target, get only the
+  /// upper bound here. With nextId 12, a target of 11 passes and a target of 12 is rejected.
+  /// </summary>
+  private static void RequireIssuedPlayerIds(List<PlayerState> players, int nextId) {
+    var known = new HashSet<int>();
+    foreach (var player in players) {
+      if (player.Id < 1) {
+        throw new ArgumentOutOfRangeException(nameof(players), player.Id,
+          "a player's id is at least 1");
+      }
+      RequireIssued(player.Id, nextId, "a player");
+      if (!known.Add(player.Id)) {
+        throw new ArgumentOutOfRangeException(nameof(players), player.Id,
+          "two players share one id");
+      }
+      RequireIssued(player.ChannelEffectId, nextId, "a player's channel effect");
+      RequireIssued(player.TempestTargetId, nextId, "a player's Tempest target");
+    }
+  }
+
+  /// <summary>
+  /// Rejects an id at or above nextId. Zero and below pass, so a caller that needs a lower bound
+  /// checks it itself.
+  /// </summary>
+  private static void RequireIssued(int id, int nextId, string what) {
+    if (id < nextId) return;
+    throw new ArgumentOutOfRangeException(nameof(id), id,
+      $"{what} has an id that was never handed out; the next free id is {nextId}");
   }
 
   /// <summary>
